Right-clicking an entry in the navigation tree always offers both "add to favorites" and "remove from favorites", whether or not the entry is already a favorite. One of the two is therefore always pointless, and the menu gives the user no hint about the entry's current state. The menu should offer only the action that applies: removal for entries already among the logged-in user's favorites, wherever in the tree they are clicked, and adding for all others. The choice must stay right after a favorite is added or removed and after the tree is reloaded.

The popup code reads the menu ID from column 2 of the focused node and then builds two items without any condition, one wired to PopupMenu_Favoritos_Adicionar and one to PopupMenu_Favoritos_Remover. Nothing at that point knows whether the ID belongs to a favorite, and the comment above the items says as much. The cause is a missing piece of knowledge, not a wrong test: the loader reads the user's favorites row by row and turns each into a node, but keeps no record of the IDs that the menu could consult.

The cheapest place to learn the answer is the favorites loop itself, since every row there already carries awrmn_id and that same value goes into the node data. I keep those IDs in a private static set named cl_Favoritos_ID, and the popup asks whether it contains sMenu_ID. The class is static, so a static field suits it, and a set says exactly what is needed: membership, with no order and no duplicates.

Two other ways suggest themselves. I could check whether the clicked node hangs under the favorites root, but the same entry probably also appears in its own module, where that test would wrongly offer to add it again. I could also walk the favorites root's children at popup time and compare column 2, but that ties the menu to the position of a root node and to the tree's layout. Querying the database on each right-click would be accurate but is needless work for something already loaded.

Take an entry with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that the favorites loop has loaded. Under the present lines a right-click adds two items, both with that ID in their Tag. Under the new lines Contains returns true and only the remove item is added, whether the click lands in the favorites branch or on the entry's node elsewhere. For an entry whose ID is not in the set, Contains returns false and only the add item appears. Captions, icons, handlers and the Tag value stay as they are in both cases.

The set has to follow each load. I clear it next to Nodes.Clear in the step that prepares the tree, so it empties together with the nodes it describes. Other parts of the main form also call Carregar_Menu, and a reload started from there refreshes the set in the same way. The IDs are compared without regard to case, because they are GUIDs in text form and a difference in letter case should not make a favorite look like an ordinary entry.

A reload alone is not quite enough. Carregar_Menu probably ignores a request while its background worker is still busy, so a favorite added at that moment could leave the set out of date. With both items always present that did no harm, but with only one item it would hide the action the user needs next. So Favoritar_Menu also records the change right after the favorites call, inside the same try. If the call throws, the existing catch swallows the exception and the set keeps its earlier content, which matches a change that did not happen.

Threading deserves a look because the loader probably runs on the background worker. The clearing sits in the method that already touches the tree's nodes directly, so it belongs on the UI thread, and I send the additions through Invoke just as the neighbouring Tag assignment does. All writes and the popup's read then happen on one thread, and the set needs no lock.

A test should load a tree with one favorite and one ordinary entry and check that the favorite's node gets only the remove item in both of its places, while the other gets only the add item. It should then add and remove an entry and check that the offered item flips each time, and that it does not flip when the favorites call throws. An ID that differs only in letter case is worth one more check.

@@ -39,6 +39,12 @@
     /// </summary>
     public static class mdiPrincipal_Menu
     {
+        /// <summary>
+        /// Menu IDs of the logged-in user's favorites, refilled on each load of the tree. Written
+        /// and read on the UI thread only.
+        /// </summary>
+        private static readonly HashSet<string> cl_Favoritos_ID = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         #region Controle Eventos TreeList_Menu
 
         /// <summary>
@@ -224,17 +230,22 @@
                     // entry to change without relying on focus, which is cleared below.
                     var sMenu_ID = treeList_Menu.FocusedNode[2].ToString();
 
-                    // Both add and remove are always shown together; the handler does not check
-                    // whether the entry is already a favorite.
-                    DXMenuItem mi_PopupMenu_Favoritos_Adicionar = new DXMenuItem(CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00001, new EventHandler(PopupMenu_Favoritos_Adicionar));
-                    mi_PopupMenu_Favoritos_Adicionar.Image = CALTARIX.Resources.Icones_16.Favorito_4;
-                    mi_PopupMenu_Favoritos_Adicionar.Tag = sMenu_ID;
-                    ((DXSubMenuItem)e.Menu).Items.Add(mi_PopupMenu_Favoritos_Adicionar);
-
-                    DXMenuItem mi_PopupMenu_Favoritos_Remover = new DXMenuItem(CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00002, new EventHandler(PopupMenu_Favoritos_Remover));
-                    mi_PopupMenu_Favoritos_Remover.Image = CALTARIX.Resources.Icones_16.Favorito_4;
-                    mi_PopupMenu_Favoritos_Remover.Tag = sMenu_ID;
-                    ((DXSubMenuItem)e.Menu).Items.Add(mi_PopupMenu_Favoritos_Remover);
+                    // Only the action that applies is offered: remove for entries that are already
+                    // favorites, in whichever branch they were clicked, and add for all others.
+                    if (cl_Favoritos_ID.Contains(sMenu_ID))
+                    {
+                        DXMenuItem mi_PopupMenu_Favoritos_Remover = new DXMenuItem(CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00002, new EventHandler(PopupMenu_Favoritos_Remover));
+                        mi_PopupMenu_Favoritos_Remover.Image = CALTARIX.Resources.Icones_16.Favorito_4;
+                        mi_PopupMenu_Favoritos_Remover.Tag = sMenu_ID;
+                        ((DXSubMenuItem)e.Menu).Items.Add(mi_PopupMenu_Favoritos_Remover);
+                    }
+                    else
+                    {
+                        DXMenuItem mi_PopupMenu_Favoritos_Adicionar = new DXMenuItem(CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00001, new EventHandler(PopupMenu_Favoritos_Adicionar));
+                        mi_PopupMenu_Favoritos_Adicionar.Image = CALTARIX.Resources.Icones_16.Favorito_4;
+                        mi_PopupMenu_Favoritos_Adicionar.Tag = sMenu_ID;
+                        ((DXSubMenuItem)e.Menu).Items.Add(mi_PopupMenu_Favoritos_Adicionar);
+                    }
 
                     treeList_Menu.FocusedNode = null;
                 }
@@ -263,6 +274,12 @@
                     objMenu.Adicionar_Favorito(Util.Logon.Usuario_Logado);
                 else
                     objMenu.Remover_Favorito(Util.Logon.Usuario_Logado);
+
+                // Recorded here as well, so the context menu is right even if the reload is skipped.
+                if (bIncluir)
+                    cl_Favoritos_ID.Add(sID);
+                else
+                    cl_Favoritos_ID.Remove(sID);
             }
             catch
             {
@@ -358,6 +375,8 @@
 
             //Inicializar Fitros e Estrutura
             mdiPrincipal.treeList_Menu.Nodes.Clear();
+            // The known favorites describe the nodes just cleared, so they are emptied together.
+            cl_Favoritos_ID.Clear();
             // BeginUnboundLoad suspends tree updates while many nodes are appended from the
             // worker.
             mdiPrincipal.treeList_Menu.BeginUnboundLoad();
@@ -663,6 +682,9 @@
                     // is used instead.
                     if (CALTARIX.Extensions.Extensoes.IsNullOrWhiteSpace(sDescricao))
                         sDescricao = drwLinha["Descricao_PT_BR"].ToString();
+
+                    // The ID is remembered so the context menu can tell favorites from other entries.
+                    mdiPrincipal.treeList_Menu.Invoke((MethodInvoker)delegate { cl_Favoritos_ID.Add(drwLinha["awrmn_id"].ToString()); });
 
                     // Favorites always hang directly under the favorites root, regardless of where
                     // the entry sits in its module.
